PriorityQueueB adds another entry every time a location is pushed, even when that location is already waiting in the queue. Both entries read the same F from the matrix, so after F drops, the new entry can get stuck below the old one and the cheaper location comes out too late.

I want to be able to choose, when creating a queue, that each location is held at most once, and that pushing it again re-sorts it by its current F. In that mode, assigning through the indexer must reject unused slots and locations queued elsewhere. Queues created as today must behave exactly as before.

The queue stores locations in m_innerList and reads their priority from mMatrix whenever it compares two of them. An entry therefore has no priority of its own: it is an index, and its F is whatever the matrix holds at that moment. Push always places the item at slot m_count and then swaps it upwards while its F is lower than its parent's F. Nothing in it asks whether the item is already queued.

That becomes a problem when a search finds a cheaper route to a location that is still waiting. The natural step is to write the lower F into the matrix and push the location again. Writing F changes the priority of the old entry where it stands, without moving it, so that entry may now be out of order with its parent. The new entry has the same F as the old one, and because the comparison in Push is a strict less-than, it cannot climb past its own duplicate.

A small example shows this. Suppose location 3 has F 20, location 5 has F 10 and location 7 has F 15, and they are pushed in that order. The heap holds 5, 3, 7. Now F of location 3 drops to 5 and it is pushed again. The new entry lands in slot 3, whose parent in a binary heap is slot 1, the old entry for 3. The comparison is 5 against 5, so nothing moves. The heap is 5, 3, 7, 3, with a count of 4, and the next Pop returns location 5 with F 10 although location 3 has F 5.

What the queue lacks is a way to get from a location to its slot. Update already takes a slot, as the indexer setter shows by calling it after a write, but a caller that only knows the location has no slot to give it. I could scan m_innerList on each push, which needs no extra state, but the cost would grow with the open list on every push, and pushing is a frequent operation in a search. I prefer an array, m_positions, with one int per matrix element that holds the slot of each location, or -1 when it is not queued.

This should be an option and not the new default. The path finder builds its queue with new PriorityQueueB(mCalcGrid) and then uses Push, Pop, Clear and Count on it. Changing the number of entries under that code could change which route it settles on when costs tie. So I add a constructor that takes the matrix and a bool, uniqueItems. When the flag is false, or when another constructor is used, m_positions stays null and each new block is skipped. A bool in second place also cannot be confused with the existing overload that takes an int capacity.

With the option on, Push first looks up m_positions[item]. If the value is not negative, the item is queued, so Push calls Update on that slot and returns the slot where the item ends up. If the item is absent, its position is recorded as m_count, which is exactly where it is about to be stored, and the normal path continues. In the example, location 3 is found in slot 1, and its F of 5 beats the 10 of location 5 above it. The heap becomes 3, 5, 7, the count stays 3, Push returns 0 and the next Pop returns location 3.

The other direction matters as well. If F of a queued location rises and it is pushed again, the entry has to sink. Starting again from 5, 3, 7 with the first set of values, raising F of location 5 to 30 should bring location 7, with F 15, to the front, and Pop should return 7. I rely on Update moving an entry both up and down and exchanging slots through SwitchElements. It probably does both, but I have to confirm it, because a swap made by any other means would leave m_positions wrong.

For the same reason, every exchange of two slots should go through one place. Push and Pop each swap by hand with a local h. I replace both with SwitchElements, which does the same three assignments, and let SwitchElements record the new slots afterwards. With m_positions null, the array contents after each swap are the same as today.

Pop needs its own bookkeeping, since it copies the last entry into slot 0 without a swap. After the count has gone down, the item in slot 0 gets position 0 and the result gets -1. The order of those two writes matters when the queue held a single item: slot 0 then still contains the result, so the -1 has to be written last. Otherwise a location that has left the queue would look queued, and a later push of it would be lost. A location that has been popped can be pushed again as a new entry.

Clear only resets m_count today, which would leave old positions behind for the next search. In the new mode it first walks the m_count queued items and sets their positions to -1. That cost depends on what is still queued and not on the size of the grid, which suits a queue that is reused between searches. The full fill with -1 happens once, in the constructor.

The indexer setter is the one remaining way to break the rule of one entry per location. In the new mode it throws ArgumentOutOfRangeException for a slot outside the current count, because a leftover value there could wipe the position of a location that is queued. It throws ArgumentException when the value is already queued in a different slot. Otherwise it releases the replaced item and records the new one before Update runs. Writing the same item back into its own slot still works, since its position is set to -1 and then straight back to index.

Tests should pin down the lowered and raised F cases, including Count and the value Push returns. They should also cover popping the only item and pushing it again, pushing after Clear, and both refusals in the setter. One test on a queue built without the option should check that a repeated push still gives a count of 4 in the first example and that location 5 still comes out first. The mode expects F to be in the matrix before Push, and the repeated push should follow the F change before any other queue operation, because until then the heap order is not reliable.

@@ -11,6 +11,27 @@
 		
 		private PathFinderNodeFast[] mMatrix = null;
 		
+		// slot of each item in m_innerList, or -1 if the item is not queued
+		// (null unless the queue was created with uniqueItems)
+		private int[] m_positions = null;
+		
+		
+		// With uniqueItems set, every item is queued at most once: pushing an
+		// item again re-sorts its entry by the F value now in the matrix
+		public PriorityQueueB(PathFinderNodeFast[] matrix, bool uniqueItems)
+			: this(matrix)
+		{
+			if (uniqueItems)
+			{
+				m_positions = new int[matrix.Length];
+				
+				for (int i=0; i<m_positions.Length; ++i)
+				{
+					m_positions[i] = -1;
+				}
+			}
+		}
+		
 		
 		public PriorityQueueB()
 		{
@@ -69,11 +90,29 @@
             int h = m_innerList[i];
             m_innerList[i] = m_innerList[j];
             m_innerList[j] = h;
+
+            if (m_positions != null)
+            {
+                m_positions[m_innerList[i]] = i;
+                m_positions[m_innerList[j]] = j;
+            }
         }
 
 
 		public int Push(int item)
 		{
+			if (m_positions != null)
+			{
+				// already queued... so only move the existing entry
+				if (m_positions[item] >= 0)
+				{
+					Update(m_positions[item]);
+					return m_positions[item];
+				}
+
+				m_positions[item] = m_count;
+			}
+
 			// FIRST push the node on to the back
 			// of the queue
 			int child = m_count;
@@ -101,9 +140,7 @@
 				if (mMatrix[m_innerList[child]].F < mMatrix[m_innerList[parent]].F)
 				{
 					// otherwise... swap the parent and the child
-					int h = m_innerList[child];
-					m_innerList[child] = m_innerList[parent];
-					m_innerList[parent] = h;
+					SwitchElements(child, parent);
 					
 					// and continue...
 					child = parent;
@@ -129,6 +166,14 @@
 			
 			InnerList_PopBack();
 			
+			if (m_positions != null)
+			{
+				// if the queue held one item, slot 0 still contains the
+				// result, so the result has to be marked as removed last
+				m_positions[m_innerList[0]] = 0;
+				m_positions[result] = -1;
+			}
+			
 			while (true)
 			{
 				next = parent;
@@ -151,9 +196,7 @@
 					break;
 				}
 				
-				int h = m_innerList[parent];
-				m_innerList[parent] = m_innerList[next];
-				m_innerList[next] = h;
+				SwitchElements(parent, next);
 			}
 
 			return result;
@@ -224,6 +267,14 @@
 
 		public void Clear()
 		{
+			if (m_positions != null)
+			{
+				for (int i=0; i<m_count; ++i)
+				{
+					m_positions[m_innerList[i]] = -1;
+				}
+			}
+
 			m_count = 0;
 		}
 		
@@ -242,6 +293,18 @@
 		    }
 		    set
 		    {
+		        if (m_positions != null)
+		        {
+		            if (index < 0 || index >= m_count)
+		                throw new System.ArgumentOutOfRangeException("index");
+
+		            if (m_positions[value] >= 0 && m_positions[value] != index)
+		                throw new System.ArgumentException("The item is already queued.", "value");
+
+		            m_positions[m_innerList[index]] = -1;
+		            m_positions[value] = index;
+		        }
+
 		       	m_innerList[index] = value;
 		        Update(index);
 		    }
